Captures that start with "MelveLia task" are only recognised when the two words are separated by exactly one space and nothing else. Dictation often writes a pause mark between or after them, as in "MelveLia, task buy milk" or "MelveLia task: buy milk", or puts two spaces in. The first form is not recognised as a capture at all. The second is recognised, but the stripped text keeps ": buy milk". The prefix should be recognised despite stray spaces and pause marks, and stripping it should also remove the marks that trail it. "Tasks" must still not count as the prefix.

Today the prefix is a single private constant, "MelveLia task". `StartsWithCapturePrefix` trims the start of the text and does a case-insensitive `StartsWith` against that constant. It then checks that the prefix is not glued to a following letter or digit, so "MelveLia tasks" does not count. `StripCapturePrefix` calls that check and, if it passes, cuts exactly `CapturePrefix.Length` characters and trims the whitespace that follows.

The weakness is that both methods treat the spoken prefix as a fixed string. Speech-to-text output is rarely that tidy around a name followed by a command word. It tends to insert a comma after the name ("MelveLia, task ..."), a colon after the command ("MelveLia task: ..."), a full stop ("MelveLia. Task. Buy milk."), or a doubled space. Under the current lines, "MelveLia, task buy milk" fails the `StartsWith` test because the ninth character is a comma. The sentence is therefore not treated as a capture at all, and the send path goes on with ordinary dictation. "MelveLia task: buy milk" does pass the test, since ':' is not a letter or digit, but stripping returns ": buy milk", with the colon still attached.

Within this file that colon is mostly harmless, because `CaptureTitle.From` strips leading commas, colons and semicolons from the title. But `Build` stores the raw text in `Raw`, so the draft carries ": buy milk" as what was said. The send path probably hands the stripped text on in other ways too. Stripping should return the task text, not the task text with punctuation left over from the cut.

I want one description of the prefix that both methods share, so recognising and stripping can never disagree. A regex fits because the file already relies on source-generated regexes in `CaptureTitle`, and `System.Text.RegularExpressions` is already imported. The pattern anchors at the start and allows leading whitespace in place of the old `TrimStart`. It then requires "MelveLia", at least one character from a set of spaces and pause marks (comma, semicolon, colon, full stop, hyphen), and "task". A negative lookahead `(?![\p{L}\p{N}])` keeps the old rule that "task" must not run on into a letter or digit. After that, any run of the same separators is taken as part of the prefix. I use `IgnoreCase | CultureInvariant` to match the old `OrdinalIgnoreCase` comparison. To hang a `[GeneratedRegex]` method on `CapturePipeline`, the class has to become `partial`. That is a compatible change for every caller: `CapturePipeline.Build`, `AsksFirst` and the constant `DefaultCaptureHotkey` are reached exactly as before.

I considered keeping the constant and loosening the code around it, for example by normalising punctuation to spaces before comparing. That would scatter the rule across two methods, and the strip length would no longer equal the constant's length, so the cut position would need its own bookkeeping. A match object gives the exact length to cut, so `StripCapturePrefix` can slice `trimmed[prefix.Length..]`. The constant becomes dead, and since it is private, removing it is safe. The regex method gets a different name so the intent stays readable.

The separator between the two words uses `+` rather than `*`, so "MelveLiatask" still does not count, just as the old exact comparison rejected it. The trailing separators use `*`, so a bare "MelveLia task" still matches and strips to "". "MelveLia tasks buy milk" is rejected by the lookahead, as before. Exclamation and question marks are deliberately left out of the separator set. "MelveLia task!" matched before because '!' is not a letter or digit, and it still matches through the lookahead. Stripping it still yields "!", as it did before, because the trailing set does not swallow '!'. Null input still behaves as empty text in both methods. When there is no prefix, `StripCapturePrefix` keeps returning the input with its leading whitespace trimmed, which is what the old lines did.

Here are two worked examples. "MelveLia, task buy milk": the present code gives `StartsWithCapturePrefix` false, and stripping returns the text unchanged as "MelveLia, task buy milk". The new code matches "MelveLia, task " and returns "buy milk". "  MelveLia task: buy milk": the present code says true and strips to ": buy milk". The new code says true and strips to "buy milk". A full-stop case, "MelveLia. Task. Call Sam at 5.", also becomes a capture. It strips to "Call Sam at 5.", which then goes through `Build` as usual.

Callers notice two differences. More dictations are now recognised as captures, and stripped text no longer begins with the pause marks that followed the prefix. The second difference changes the value that ends up in `CaptureDraft.Raw` for inputs like the colon case. The title is unaffected, because `CaptureTitle.From` already dropped those leading marks. Nothing about the hotkey, the draft fields or the stored request format changes.

A test should cover recognition of the comma, colon, full-stop and double-space variants. It should confirm that "MelveLia tasks" and "MelveLiatask" stay unrecognised. It should check that stripping "MelveLia task: buy milk" gives "buy milk", and that stripping text without the prefix only trims leading whitespace. The existing capture tests build drafts from `StripCapturePrefix(spoken)`, so their current inputs should keep producing the same titles. A case whose draft's `Raw` is compared after a colon-separated prefix would pin the new stripping.

@@ -5,11 +5,18 @@
 
 namespace MelveLia.Voice.Core.Capture;
 
-public static class CapturePipeline
+public static partial class CapturePipeline
 {
     public const string DefaultCaptureHotkey = "Ctrl+Alt+Win";
 
-    private const string CapturePrefix = "MelveLia task";
+    // The spoken capture prefix is "MelveLia task". Dictation often writes a pause mark
+    // between the two words or after them ("MelveLia, task: buy milk"), or doubles a space,
+    // so the prefix is matched loosely rather than as one fixed string.
+    // Start of the text, "MelveLia", at least one space or pause mark, "task" as a whole
+    // word (not run on into a letter or digit), then any spaces and pause marks after it.
+    // A trailing question or exclamation mark is not a pause mark and is left in place.
+    [GeneratedRegex(@"^\s*MelveLia[\s,;:.\-]+task(?![\p{L}\p{N}])[\s,;:.\-]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SpokenPrefix();
 
     // True when a capture must show the create panel instead of saving
     // straight through: per-task confirmation is on, the draft has no account to
@@ -79,16 +86,18 @@
 
     public static bool StartsWithCapturePrefix(string text)
     {
-        var trimmed = (text ?? "").TrimStart();
-        return trimmed.StartsWith(CapturePrefix, StringComparison.OrdinalIgnoreCase)
-            && (trimmed.Length == CapturePrefix.Length || !char.IsLetterOrDigit(trimmed[CapturePrefix.Length]));
+        // "MelveLia tasks" is ordinary dictation, not a capture: "task" must end the word.
+        return SpokenPrefix().IsMatch(text ?? "");
     }
 
     public static string StripCapturePrefix(string text)
     {
-        var trimmed = (text ?? "").TrimStart();
-        if (StartsWithCapturePrefix(trimmed)) trimmed = trimmed[CapturePrefix.Length..].TrimStart();
-        return trimmed;
+        var trimmed = text ?? "";
+        // The prefix goes together with the pause marks dictation wrote after it, so
+        // "MelveLia task: buy milk" leaves "buy milk" and not ": buy milk".
+        var prefix = SpokenPrefix().Match(trimmed);
+        if (prefix.Success) return trimmed[prefix.Length..];
+        return trimmed.TrimStart();
     }
 }
 
